Let a team layout row give effect_pos or hero_offset as a single "x_y" pair. Today both fields need two pairs, so a symmetric layout has to repeat the same numbers with the sign of x flipped, and a lone pair silently puts things at the origin. A lone pair should describe the own side, with the opposing side getting the same y and the opposite x. Unreadable numbers in a lone pair should fail as they do in two-pair values. Two-pair values must give the results they give now, and every other shape should still yield the zero vector.

GetEffectPos and GetHeroOffset each split their field on the pipe, go on only if there are exactly two parts, choose the second part for the own side and the first for the other, and split that part on the underscore. Two parts are parsed as numbers into a Vector3, and any other count falls through to Vector3.zero. The bodies are identical apart from the field they read.

The need comes from what the two-part rule demands of whoever writes the rows. The format's own example, "-100_50|100_50", is one position and its reflection: the y values agree and the x values differ only in sign. For a layout like that the second half carries no new information, yet it must be typed and kept in step by hand. If someone adjusts one side and forgets the other, the two armies quietly stop matching. And if someone writes only one pair, the length check rejects it and the result is the origin, which looks like a legitimate position and gives no hint of why.

So I want one pair to be a complete value. The first question is which side it describes. I take it as the own side, because that is the side a designer most naturally thinks in, and it lets the lone pair read exactly like the second half of the long form. The opposing side then gets the negated x and the unchanged y, which is the relation the documented example already shows. Negating y as well would turn the layout through half a circle instead of reflecting it, and nothing in the format suggests that.

Another option is a separate mirror flag on the row. That would add a column to the data and create combinations that need rules, such as a flag set alongside two pairs. The number of pairs already says what is meant: two pairs are explicit, one pair is shared. An asymmetric layout still has the long form, so nothing is lost.

Since both getters follow the same rule, I put the parsing in one private static method that takes the field text and the side, and let each getter pass its own field. Writing the mirroring twice would invite the two fields to drift apart, while the comment in GetHeroOffset promises that they share a format. The getters keep their signatures, which matters because UIBattleTeam assigns GetEffectPos(mIsOwn) to a panel's local position and adds GetHeroOffset(mIsOwn) to an offset.

Take "100_50" as a first example. Under the present lines the split yields one part, the check for two fails, and both sides get (0, 0, 0). With the new method the own side gets (100, 50, 0) and the opposing side gets (-100, 50, 0). Now take "-100_50|100_50". Today the own side reads the second part and gets (100, 50, 0), and the other side reads the first and gets (-100, 50, 0). Both answers stay the same, because the sign is flipped only when there is a single pair and the side is not the own one.

The remaining shapes need care. An empty string splits into one empty part, which has no underscore, so it still ends at the zero vector. A bare "0" does the same. Three or more pipe-separated parts are rejected up front, as they are now. "100_50|" counts as two parts, so it is not treated as a lone pair: its own side is empty and gives zero, while the other side reads 100 and 50 exactly as written. I keep that deliberately, since guessing at a half-finished long form would change a result that exists today.

Two consequences are worth stating. A row that already holds a lone non-zero pair moves from the origin to the written position, which is the point of the change, but the existing team data probably deserves a quick look for such rows. Also, a lone pair with unreadable numbers, say "a_b", returns zero today because it is never parsed; it will now throw from float.Parse, just as the chosen half of a two-pair value does. I prefer that to swallowing the mistake. "0_0" may give a negative zero for the opposing x, which compares equal to zero and is harmless as a position.

The comments have to move with the behaviour. The header says the two fields hold two pairs, and the remark in GetEffectPos says any other shape returns zero; both would become false. I also add a short remark in Chinese above the fields, in the language used there, because that is where someone filling in rows is likely to look.

Tests should pin down both sides of "100_50" for both getters, and both sides of an asymmetric long value such as "-80_20|100_50", so that mirroring cannot leak into the explicit form. Beyond that, an empty string, a value with three parts and "100_50|" for the own side should each give the zero vector.

@@ -1,7 +1,8 @@
 /*
  * Row record for a team layout whose string fields pack lists. armry and scale are '|'-separated
- * and split once on first use. effect_pos and hero_offset hold two underscore-separated coordinate
- * pairs, one per side, and are parsed into vectors on every call.
+ * and split once on first use. effect_pos and hero_offset hold underscore-separated coordinate
+ * pairs: either two, one per side, or a single one for the own side that is mirrored in x for the
+ * opposing side. They are parsed into vectors on every call.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
     public int type;//站位类型：1=策略 2=出手（远击）3=被攻击 4=出手（田忌）
     public int gapX; //部队放在underTeamPanel的物体时，组件到本物体的坐标偏移
     public int gapY; //部队放在underTeamPanel的物体时，组件到本物体的坐标偏移
+    //hero_offset和effect_pos的格式：x_y|x_y（对方|己方），或只写己方的x_y，对方取x的相反数
     public string hero_offset;//士兵相对坐标的偏移，对部队里主将位置的影响
     public string effect_pos; //左右阵容中心点 策略、被攻击、普通的坐标 
     public string scale; //缩放（对应副将人数，0为主将站位，1_2为主副将站位）
@@ -42,6 +44,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads one side's position from "x_y|x_y" (opposing side first, own side second) or from a
+    /// single "x_y", which is the own side and is mirrored in x for the opposing side.
+    /// Any other shape returns Vector3.zero.
+    /// </summary>
+    private static Vector3 ParseSidePos(string text, bool isOwn)
+    {
+        string[] sides = text.Split('|');
+        if (sides.Length > 2)
+            return Vector3.zero;
+
+        bool isSinglePair = sides.Length == 1;
+        string[] xy = sides[isOwn && !isSinglePair ? 1 : 0].Split('_');
+        if (xy.Length != 2)
+            return Vector3.zero;
+
+        float x = float.Parse(xy[0]);
+        float y = float.Parse(xy[1]);
+        // Two pairs are taken as written; only a single pair is mirrored.
+        if (isSinglePair && !isOwn)
+            x = -x;
+        return new Vector3(x, y);
+    }
+
     public string GetArmry(int index)
     {
         if (index >= 0 && index < armrys.Length)
@@ -64,32 +90,14 @@
 
     public Vector3 GetEffectPos(bool isOwn)
     {
-        // Expects "x_y|x_y", and isOwn takes the second pair, so "-100_50|100_50" with isOwn true
-        // gives (100, 50, 0). Any other shape returns Vector3.zero.
-        string[] strs = effect_pos.Split('|');
-        if (strs.Length == 2)
-        {
-            string[] strs2 = strs[isOwn ? 1 : 0].Split('_');
-            if (strs2.Length == 2)
-            {
-                return new Vector3(float.Parse(strs2[0]), float.Parse(strs2[1]));
-            }
-        }
-        return Vector3.zero;
+        // "-100_50|100_50" and "100_50" mean the same: (100, 50, 0) with isOwn true and
+        // (-100, 50, 0) with isOwn false.
+        return ParseSidePos(effect_pos, isOwn);
     }
 
     public Vector3 GetHeroOffset(bool isOwn)
     {
-        // Uses the same "x_y|x_y" format and side selection as GetEffectPos.
-        string[] strs = hero_offset.Split('|');
-        if (strs.Length == 2)
-        {
-            string[] strs2 = strs[isOwn ? 1 : 0].Split('_');
-            if (strs2.Length == 2)
-            {
-                return new Vector3(float.Parse(strs2[0]), float.Parse(strs2[1]));
-            }
-        }
-        return Vector3.zero;
+        // Uses the same formats, side selection and mirroring as GetEffectPos.
+        return ParseSidePos(hero_offset, isOwn);
     }
 }
